Stepping a value up or down with this button takes one full click per step, because holding the mouse button down does nothing until release. Add an opt-in setting that makes a held button keep sending its event, after a short pause and then at a steady pace, with no extra event on release. Buttons that don't opt in, and the key binding, must behave as they do today.

Update sends a ButtonEvent in only two cases: the left mouse button goes up while the pointer is over moRect, or keyBind goes up. How long the button was held never matters, so a press held for a second counts the same as a quick click. That suits a one-shot action but is tedious for stepping. The five-reel and five-by-four slot games both use this class for their decrease-bet and increase-bet buttons, which is exactly that stepping case.

I want the repeat inside Update rather than in each game's handler. The handler only hears about finished clicks, while Update already has the hover test, the mouse state and the event construction. The setting is off by default, with a plain setter in the style of SetPlayAnimations, so existing buttons change only when a game asks for it. I keep it to the mouse: the key binding still sends one event per key release, even if that release happens during a mouse hold.

Take a press over the button at 1000 ms, Update running every 20 ms, and a release at 1960. Today that gives one event, at 1960. With repeat on, the first event needs more than 400 ms since the press, so it comes at 1420. Later ones need more than 100 ms each, giving 1540, 1660, 1780 and 1900, and the release adds nothing: five events. A click from 1000 to 1200 never reaches the pause, so it still gives a single event on release, with or without the setting.

The release needs care. If it always fired, every long hold would overshoot by one step, so a hold that has already repeated swallows its own release. That mark has to be cleared on every mouse press, wherever the pointer is and whatever the setting, or a later click could be lost. Only a press that starts over the button can repeat; dragging in from elsewhere and releasing still counts as a click, as now. Leaving the button during a hold pauses the repeats, and coming back resumes them, at once if the wait has already passed. Both games call SetEnabled(false) on these buttons, so a disabled Update must drop the hold; otherwise repeats would resume by themselves after re-enabling. If the mouse is still down at that point, its release counts as an ordinary click, as it does today.

Some comments would become wrong: the class summary, the handler's promise of one call per click, and the notes on firing at release and on the position stored in the event. They need to describe repeats too. A test should pin down the default single event, the example timings, the silent release after a repeat, a normal click right after such a hold, and disabling in mid-hold. The games still have to turn the setting on for their bet buttons, which is a separate step.

@@ -2,7 +2,8 @@
  * Draws and drives a small clickable button cut from one shared texture atlas. SetMidPosition
  * derives the hit rect and the draw rects from a centre point, and the constructor and
  * SetButtonRects cut state images out of the atlas at the current draw size. Update turns a mouse
- * release over the hit rect, or a key release, into a ButtonEvent and steps a hover animation.
+ * release over the hit rect, or a key release, into a ButtonEvent and steps a hover animation;
+ * with SetRepeatWhileHeld(true), a long mouse hold sends repeated events in place of its release.
  * Draw picks the disabled, base, mouse-over or pressed image, then draws the label and the current
  * animation frame. Update and Draw share currentAnimFrame, and each recomputes the hover test from
  * the mouse position. A new button starts disabled until SetEnabled(true), because the constructor
@@ -63,8 +64,17 @@
         /// </summary>
         protected bool bMousingOverLastFrame;
 
-        /// <summary>
-        /// Called once per click from Update; when null, clicks are dropped but hover animation
+        protected bool bRepeatWhileHeld;
+        protected bool bHoldStarted;            //The current mouse press began over moRect
+        protected bool bHoldRepeated;           //The current mouse press has already sent a repeat
+        /// <summary>
+        /// Time of the last mouse press or repeat, in the same milliseconds as PhantomGetTimeMS.
+        /// </summary>
+        protected float lastHoldEventTime;
+
+        /// <summary>
+        /// Called from Update once per click, or repeatedly during a hold if SetRepeatWhileHeld is
+        /// on; when null, clicks are dropped but hover animation
         /// still runs.
         /// </summary>
         public OBDERELSmallDashboardButton.HandleButtonEvent buttonEventHandler;
@@ -127,19 +137,46 @@
             bDoAnimations = bPlayAnimations; 
         }
 
+        /// <summary>
+        /// Off by default; applies to the mouse only, keyBind still fires once per release.
+        /// </summary>
+        public void SetRepeatWhileHeld(bool bRepeat) {
+            bRepeatWhileHeld = bRepeat;
+        }
+
         public void Update()
         {
-            if (!bEnabled) return;
+            if (!bEnabled)
+            {
+                bHoldStarted = false;
+                bHoldRepeated = false;
+                return;
+            }
 
             PhantomPoint currentMouseCoord = PhantomUtil.GetCurrentMouseCoord();
             bool bMousingOver = PhantomUtil.IsPointInRect(currentMouseCoord, moRect);
-            // Fires on release, not press: the left mouse button going up while over moRect, or
-            // keyBind going up whatever the mouse position.
-            if ((UnityEngine.Input.GetMouseButtonUp(0) && bMousingOver) || UnityEngine.Input.GetKeyUp(keyBind)) {
+            bool bRepeatDue = false;
+            if (UnityEngine.Input.GetMouseButtonDown(0)) {
+                bHoldStarted = bMousingOver;
+                bHoldRepeated = false;
+                lastHoldEventTime = PhantomUtil.PhantomGetTimeMS();
+            }
+            // The first repeat waits for more than 400 ms, each later one for more than 100 ms.
+            else if (bRepeatWhileHeld && bHoldStarted && bMousingOver && UnityEngine.Input.GetMouseButton(0)
+                && PhantomUtil.PhantomGetTimeMS() - lastHoldEventTime > (bHoldRepeated ? 100.0f : 400.0f)) {
+                bRepeatDue = true;
+                bHoldRepeated = true;
+                lastHoldEventTime = PhantomUtil.PhantomGetTimeMS();
+            }
+            // Apart from repeats, fires on release, not press: the left mouse button going up while
+            // over moRect, unless that hold already repeated, or keyBind going up whatever the
+            // mouse position.
+            bool bClicked = UnityEngine.Input.GetMouseButtonUp(0) && bMousingOver && !bHoldRepeated;
+            if (bClicked || bRepeatDue || UnityEngine.Input.GetKeyUp(keyBind)) {
                 if (buttonEventHandler != null) {
                     ButtonEvent buttonEvent = new ButtonEvent();
                     // Every event from this button carries id 0 and the mouse position at the time
-                    // of the release.
+                    // of the release or repeat.
                     buttonEvent.eventID = 0;
                     buttonEvent.p = currentMouseCoord;
                     buttonEventHandler(buttonEvent);
